The rules for an override's version range are hard to read in OverrideProduct. The starting values of its properties are set in a constructor that the XML constructor has to chain to, away from the properties themselves. The check for a target packs the product code, the minimum and the optional maximum into one negated condition. Someone adjusting a bound has to piece the rule together from several spots. Each default should be readable where its property is, and the range rule should read plainly on its own. Every override must keep matching exactly the targets it matches today.

The class holds a product code, a minimum, a maximum and a flag that says whether the maximum counts. Their starting values are assigned in the protected constructor, and the constructor taking an XmlReader picks them up only because it chains with `: this()`. The property declarations say nothing about any of this. Someone reading `VerMin` cannot tell that it begins at 0.0, and someone reading `VerMax` cannot tell that its value is meaningless until `VerMaxConfigured` is true.

The same scattering shows in `Overrides`. Its last statement joins four operands: the code match, the lower bound, a negated flag and the upper bound. The negated flag with its `||` sits in a parenthesised group whose two halves line up with the outer `&&` terms, so at a glance the flag looks like a condition of its own rather than the switch for the maximum. Above it, two separate `if` blocks both do nothing but return false.

For the defaults I use property initializers. They put each value on the line that declares the property, and they run for every constructor, so the chained call is no longer needed. The file already uses `nameof`, which arrived in the same language version as these initializers, so this asks nothing new of the compiler. The protected constructor has to stay even though its body is now only a comment: a subclass may call it, and without it the only constructor left would be the one that demands a reader.

Timing deserves a thought, since initializers run before the constructor body. In the present lines the chained constructor also finishes before `Validate` is called, so the values are already in place when the argument is checked, and that remains so. `VerMaxConfigured` needs no initializer, because false is what a bool starts with. The setters stay protected, so a subclass that assigns the bounds itself keeps working.

For the range I move the two version comparisons into a private method, `IsInVersionRange`, that branches on the flag in the positive sense. With a maximum configured, both bounds must hold; without one, only the minimum matters. I considered dropping the flag and treating an unset `VerMax` as no limit, but `VerMaxConfigured` is a public property that other code may read, and an empty `AstVersion` would then have to carry a meaning that nothing here gives it. The method takes the `MsiTarget` rather than a version, which leaves the comparisons in the form they already have.

I keep the operators as `>=` and `<=` instead of inverting them into early exits with `<` and `>`. Both bounds are inclusive, and an inverted comparison is where that quietly goes wrong. It could also behave differently for a missing version, depending on how `AstVersion` defines its operators. The order of evaluation holds as well: the code is matched first, and versions are compared only if it matches. Joining the null test and the universal test with `||` is safe for the same reason, as `IsUniversal` is never read on a null target.

Take an override with a minimum of 1.0 and no `verMax`, and a target with the same code at version 5.0. Today 5.0 >= 1.0 is true and `!VerMaxConfigured` is true, so the answer is true. With the new method the flag is false, the branch for two bounds is skipped, and 5.0 >= 1.0 gives true. Now add a `verMax` of 4.0. Today the negated flag is false and 5.0 <= 4.0 is false, so the answer is false. The new branch evaluates 5.0 >= 1.0 and 5.0 <= 4.0 and also gives false, while a target at exactly 4.0 is accepted either way.

Two comments in the reading constructor need to follow. One credits the 0.0 minimum to the constructor, which will no longer be where it lives, so it should point at the declaration of `VerMin`. The other says that `Overrides` consults `VerMax`, and that job moves to the new method. The parsing itself I leave alone. `MsiUpdate` builds these objects by passing in the result of `ReadSubtree()`, and the way that reader is consumed has no bearing on how clearly the range is stated.

Tests should pin down the bounds: a version equal to the minimum, one equal to the maximum, one just outside each, and a high version with no `verMax`. An override read without `verMin` should report 0.0, and one without `verMax` should report `VerMaxConfigured` as false. A null target, a universal target and a target with another product code should all give false.

@@ -16,14 +16,10 @@
     {
         protected OverrideProduct()
         {
-            UpdateProductCode = AstGuid.Empty;
-            VerMin = new AstVersion(0, 0);
-            VerMax = new AstVersion();
-            VerMaxConfigured = false;
+            // The starting values are declared on the properties themselves.
         }
 
         public OverrideProduct(XmlReader node)
-            : this()
         {
             Validate(node, nameof(node));
 
@@ -34,7 +30,7 @@
             string verMin = node.GetAttribute("verMin");
             string verMax = node.GetAttribute("verMax");
             UpdateProductCode = new AstGuid(node.ReadString());
-            // When the attribute is absent, the constructor's 0.0 minimum stays in force.
+            // When the attribute is absent, VerMin keeps the 0.0 it is declared with.
             if (verMin != null)
             {
                 VerMin = ConvertToVersion(verMin);
@@ -42,39 +38,47 @@
             if (verMax != null)
             {
                 VerMax = ConvertToVersion(verMax);
-                // Overrides consults VerMax only when this flag is set.
+                // IsInVersionRange consults VerMax only when this flag is set.
                 VerMaxConfigured = true;
             }
             // Closes the caller's reader.
             node.Close();
         }
 
-        public AstGuid UpdateProductCode { get; protected set; }
+        public AstGuid UpdateProductCode { get; protected set; } = AstGuid.Empty;
 
-        public AstVersion VerMin { get; protected set; }
+        // Inclusive lower bound.
+        public AstVersion VerMin { get; protected set; } = new AstVersion(0, 0);
 
-        public AstVersion VerMax { get; protected set; }
+        // Inclusive upper bound. Carries no meaning while VerMaxConfigured is false.
+        public AstVersion VerMax { get; protected set; } = new AstVersion();
 
+        // While this is false, the range has no upper bound.
         public bool VerMaxConfigured { get; protected set; }
 
         public bool Overrides(MsiTarget target)
         {
-            if (target == null)
-            {
-                return false;
-            }
             // Universal goes through its own code path
-            if (target.IsUniversal)
+            if (target == null || target.IsUniversal)
             {
                 return false;
             }
 
-            // Example: VerMin 1.0 with no verMax, and a target with the same code at version 5.0,
-            // gives true.
             return target.HasUpc(UpdateProductCode)
-                    && target.UpdateProductVersion >= VerMin
-                    && (!VerMaxConfigured
-                    || target.UpdateProductVersion <= VerMax);
+                    && IsInVersionRange(target);
+        }
+
+        // Example: VerMin 1.0 with no verMax, and a target at version 5.0, gives true.
+        // With verMax 4.0 the same target gives false.
+        private bool IsInVersionRange(MsiTarget target)
+        {
+            if (VerMaxConfigured)
+            {
+                return target.UpdateProductVersion >= VerMin
+                        && target.UpdateProductVersion <= VerMax;
+            }
+
+            return target.UpdateProductVersion >= VerMin;
         }
     }
 }
